When a plot is zoomed in by setting the X limits by hand, the automatic Y axis still scales to every stored point, including those outside the chosen X range. One tall peak off to the side squashes the part being looked at into a flat line. We want an opt-in setting on the scale that makes the automatic Y axis fit only the points inside the current X range. If no point lies inside it, the Y axis should scale as it does today. The setting is off by default, and existing plots must not change.

The automatic Y range comes from a single loop in YRange. It starts bottom at double.MaxValue and top at double.MinValue, then runs from the first point to data.Count and folds every data.Y(i) into the two edges. Nothing in that loop looks at X. The Y axis is therefore fitted to the whole data set, whatever part of it the X axis shows.

That is fine while the X axis covers all the data, and a nuisance as soon as it does not. Take the points (0, 1), (1, 3), (2, 2) and (3, 100), with the X axis fixed at 0 to 2. The loop gives bottom 1 and top 100, because the point at X = 3 counts although it is off the plot. The three points on screen span only 1 to 3 and take up about two percent of the height. The only way out today is to give up automatic scaling and type in Y limits.

I want this as a setting and not as a new rule for everybody. Some users will rely on the Y axis standing still while they move along X, and a silent switch would alter existing plots. So there is a boolean property, YAutoInXRange, false by default, which calls m_Engine.SetChanged() in its setter like the properties beside it. Another member of YAxisType would also be possible, but the physics control maps anything other than YAxisType.Auto to its fixed style, so a new member would be reported there as a fixed axis. A separate flag leaves that mapping alone.

The X range has to be the one the plot really uses, so I take it from XRange and do not read m_XDataMin and m_XDataMax directly. Those two are only the starting values: with the automatic X style and more than one point, XRange goes by the first and last X. The engine passes the same CData to both range methods, so asking XRange again with the data YRange receives gives the same edges. It also keeps the rule for choosing X in one place.

Taking the first and last X has two consequences. Points stored from high X to low X give a left edge greater than the right one, and the same can happen with limits set by hand. A plain test of left <= x <= right would then reject everything, so the helper XWindow sorts the two edges into low and high first. Also, points stored out of order can lie outside the automatic X range, and with the setting on they drop out of the Y range too. That is what the setting promises, but it is not obvious, so the comment in XRange should mention it.

The awkward case is a window that holds no point at all, for instance X limits of 1.2 to 1.8 in the example above. Skipping every point would leave bottom at double.MaxValue and top at double.MinValue, which is useless for drawing. Falling back to the stored YMin and YMax is possible, but those may have nothing to do with the data. I prefer to count all points in that case, which gives 1 to 100 as today. A line drawn between the neighbours at X = 1 and X = 2 still lies within that range. XWindow therefore returns true only when the setting is on and at least one point lies between the edges. The loop skips points only when it has returned true.

With the setting on and X from 0 to 2, the loop skips (3, 100) and yields 1 to 3. The edges are inclusive, so the points at exactly 0 and 2 count. With X from 2.5 to 3.5 only (3, 100) is left, so bottom and top are both 100, and the existing check for equal edges turns that into 100 to 101. With the setting off, XWindow returns false, no point is skipped and the result is 1 to 100 as before. An empty data set never enters this block, so bottom and top keep the values they were given before it.

There is one limit I accept. Only stored points are considered, not the stretch of line between a point inside the window and its neighbour outside. In the example, a line from (2, 2) towards (3, 100) leaves the plot through the top if the X axis ends slightly beyond 2. Interpolating at the edges would cure that, but it assumes the points are joined by straight lines, which is the drawing code's concern and not the scale's.

The cost is a second pass over the X values, and that pass stops at the first point inside the window. With the setting off, XWindow only asks for the X range and returns before its own loop. Neither range method writes to a field, so the remark at the top about only reading state stays true. I extend it to say that YRange may now go through XRange.

Tests should pin down the example with the setting off and on, giving 1 to 100 and 1 to 3. They should repeat it with the X limits reversed, 2 to 0, and expect the same 1 to 3. The empty window at 1.2 to 1.8 should give 1 to 100, and the single point at 2.5 to 3.5 should give 100 to 101. One more case with empty data should show that the stored limits are still used when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Holds the axis limits and the rules for choosing them, and XRange and YRange turn those,
  * together with the current DrawData, into the values at the plot edges. Both range methods only
- * read state and never change the stored limits.
+ * read state and never change the stored limits. When the automatic Y range is kept to the points
+ * inside the X range, YRange gets that range from XRange, so the two always agree.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private XAxisType m_XStyle = XAxisType.Auto;
         private YAxisType m_YStyle = YAxisType.Auto;
         private YCoordType m_YCoordinate = YCoordType.YCoordTypeLinear;
+        private bool m_YAutoInXRange = false;
 
         public Scale(DrawEngineCtl engine)
         {
@@ -33,6 +35,13 @@
         public YCoordType YCoordinate { get { return m_YCoordinate; } set { m_YCoordinate = value; m_Engine.SetChanged(); } }
 
         /// <summary>
+        /// Whether the automatic Y range counts only the points inside the current X range, edges
+        /// included. If no point lies inside, all points count, as they do when this is off. It
+        /// has no effect on the other Y styles.
+        /// </summary>
+        public bool YAutoInXRange { get { return m_YAutoInXRange; } set { m_YAutoInXRange = value; m_Engine.SetChanged(); } }
+
+        /// <summary>
         /// The X values at the left and right edges of the plot.
         /// </summary>
         public void XRange(DrawData data, out double left, out double right)
@@ -40,7 +49,9 @@
             left = m_XDataMin;
             right = m_XDataMax;
             // Auto uses the first and last X, not the smallest and largest, so points stored from
-            // 100 to 200 give 100..200; with fewer than two points the stored limits stay.
+            // 100 to 200 give 100..200; with fewer than two points the stored limits stay. Points
+            // stored out of order can lie outside that range, and YAutoInXRange then leaves them
+            // out of the Y range as well.
             if (m_XStyle == XAxisType.Auto && data.Count > 1)
             {
                 left = data.X(0);
@@ -71,12 +82,18 @@
                     top = m_YMax;
                     if (data.Count > 0)
                     {
-                        // Starting from the opposite extremes lets the first point set both edges;
-                        // with no data, YMin and YMax are used.
+                        // Starting from the opposite extremes lets the first point counted set both
+                        // edges; with no data, YMin and YMax are used.
                         bottom = double.MaxValue;
                         top = double.MinValue;
+                        double low, high;
+                        bool restricted = XWindow(data, out low, out high);
                         for (int i = 0; i < data.Count; i++)
                         {
+                            if (restricted && !InWindow(data.X(i), low, high))
+                            {
+                                continue;
+                            }
                             bottom = Math.Min(bottom, data.Y(i));
                             top = Math.Max(top, data.Y(i));
                         }
@@ -93,5 +110,37 @@
                 top = bottom + 1.0;
             }
         }
+
+        /// <summary>
+        /// Gives the X edges in ascending order and returns whether the automatic Y range is to
+        /// count only the points between them.
+        /// </summary>
+        private bool XWindow(DrawData data, out double low, out double high)
+        {
+            double left, right;
+            XRange(data, out left, out right);
+            // An X axis that runs backwards, such as 10..0, covers the same points as 0..10.
+            low = Math.Min(left, right);
+            high = Math.Max(left, right);
+            if (!m_YAutoInXRange)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (InWindow(data.X(i), low, high))
+                {
+                    return true;
+                }
+            }
+            // No point lies between the edges, as when zoomed in between two neighbours. There is
+            // nothing to fit then, so all points count.
+            return false;
+        }
+
+        private static bool InWindow(double x, double low, double high)
+        {
+            return x >= low && x <= high;
+        }
     }
 }
